Every upload of an existing Lorvino waits twice, one wait after the other. First it reads the local XML from the store, hashes it and collects its media. Only after that does it ask the server for the online hash. The online hash request needs nothing from the local XML, so this order adds a full server round trip to every upload.

The wait before media checking should be the longer of the two operations, not their sum. Conflict detection, the missing-Lorvino handling, the forced-upload behaviour and the reported progress points must stay exactly as they are.

Today `RunSyncProcessAsync` awaits `ReadLorvinoXmlAsync` through `syncUtility.RunStepAsync` and only then decides whether the hash check runs. The check calls `lorvinoXmlService.GetOnlineLorvinoXmlHashAsync(LorvinoDescriptor.Oid)` and compares the result with `LorvinoDescriptor.UploadedHash`. The two stages are strictly sequential. The read touches local storage and the hash check touches the network. Each upload of a Lorvino that already exists online therefore pays for both waits.

The check does not use the local read at all. It uses only `Oid` and `UploadedHash` from the descriptor, never `State.LorvinoXml` or `State.LorvinoXmlHash`. `ReadLorvinoXml` reads by `Lid` and writes only into `State`, so it probably never touches `Oid` or `UploadedHash`. The condition for the check, a valid `Oid` and no `ForceUpload`, is also known before the read. That means the request can start first and the read can run while the network answer is pending.

I start the request and still consume its result inside the existing hash-check step. This keeps step order and logging the same. The comparison moves into a private `CompareOnlineLorvinoHashAsync` that returns whether the Lorvino exists online. It still throws `ArgumentNullException` for a null result and `SyncProcessException(SyncResult.UploadFailedBecauseOfConflict)` for a mismatch.

Before the read, `RunSyncProcessAsync` computes `needsOnlineHashCheck` and, when it holds, calls `StartOnlineHashCheck`. That stores the running `Task<bool>` in a field. `CheckOnlineLorvinoHashAsync` still sets `SyncStep.CheckOnlineLorvinoHash` first. It then takes the pending task, or starts the comparison itself if there is none, clears the field, awaits the task, and sets `State.LorvinoNotExist` when the answer is false. Exceptions stored in the task surface at that await, inside the same step, so the sync utility sees them exactly where it saw them before.

An alternative is to overlap the collab-policy request as well. I leave that out. Whether it is needed depends on the hash check's verdict and on descriptor flags, so it would often be wasted. The later `State.LorvinoNotExist = !LorvinoDescriptor.Oid.IsValid()` line stays, because the notification and creation branches rely on it. Only the `if` guarding the check reuses the precomputed boolean, which is equivalent given that `Oid` does not change during the read.

I considered calling the service directly from the prefetch. I wrap the call in `Task.Run` instead, for two reasons. If the service implementation throws before its first await, a direct call would throw from `RunSyncProcessAsync` itself, outside any `RunStepAsync`. That would change how the failure is classified. `Task.Run` with a `Func<Task<bool>>` unwraps the inner task and turns such a throw into a faulted task. The wrapper also keeps any synchronous work in the service from delaying the start of the local read.

The new cost is a path where the result is never awaited: the read step fails, or the run is cancelled before the check. A faulted task left like that would later raise an unobserved-task exception. So `StartOnlineHashCheck` attaches an `OnlyOnFaulted` continuation that reads `task.Exception`. In that path the server gets one request it previously would not have got. It is a read-only hash query, so that is acceptable. If a subclass overrides `CheckOnlineLorvinoHashAsync`, the prefetched result is simply dropped and the override runs as before.

Take uploaded hash "a1" and server hash "b2". Before, the sequence is read, then request, then `UploadFailedBecauseOfConflict` thrown in the check step. After, the request and read run together, and the same exception is thrown when the check step awaits the pending task. Now take a server that reports `LorvinoExists` false. Before, the check sets `State.LorvinoNotExist = true`. After, the pending task returns false and the check step sets the same flag. Notification is then skipped and `CreateRemoteLorvinoAsync` runs after media upload, unchanged.

With an invalid `Oid` or `ForceUpload` set, `needsOnlineHashCheck` is false. No request is started, the field stays null and the check step is not run, exactly as today. Progress reporting is untouched, and every `NotifyProgressIfNotCancelledNorPaused` call stays in place.

Tests should cover five things. The hash service is called exactly once per run, whether the prefetch is used or not. A mismatching hash still ends the run with `UploadFailedBecauseOfConflict` raised from the hash-check step. A missing online Lorvino still leads to remote creation. No hash request is made when `ForceUpload` is true or the `Oid` is invalid. A failing read combined with a faulting hash request produces the read's failure and no unobserved task exception.

@@ -50,6 +50,12 @@
         private readonly IMeetingService meetingService;
         private readonly ICompressionLibrary compressionLibrary;
         private readonly ILorvinoSyncUtility syncUtility;
+
+        /// <summary>
+        /// The online hash comparison started before the local XML is read. It is consumed, and
+        /// cleared, by the hash check step.
+        /// </summary>
+        private Task<bool> pendingOnlineHashCheck;
 
         public CoreUploadCommand(
             ILorvinoService lorvinoService,
@@ -123,6 +129,15 @@
         /// </summary>
         public override async Task RunSyncProcessAsync()
         {
+            // The online hash depends only on the descriptor, so its request is started before the
+            // local XML is read and the server round trip overlaps the read instead of following
+            // it. The result is still checked in the hash check step below.
+            var needsOnlineHashCheck = LorvinoDescriptor.Oid.IsValid() && !ForceUpload;
+            if (needsOnlineHashCheck)
+            {
+                StartOnlineHashCheck();
+            }
+
             // Runs before every other step, because the local XML is what gets hashed, scanned for
             // media and uploaded.
             await syncUtility.RunStepAsync(this, ReadLorvinoXmlAsync);
@@ -131,7 +146,7 @@
             // this flag when the server reports the Lorvino missing, and then notification is
             // skipped and a remote Lorvino is created.
             State.LorvinoNotExist = !LorvinoDescriptor.Oid.IsValid();
-            if (!State.LorvinoNotExist && !ForceUpload)
+            if (needsOnlineHashCheck)
             {
                 await syncUtility.RunStepAsync(this, CheckOnlineLorvinoHashAsync);
             }
@@ -193,26 +208,45 @@
         {
             LogCoordinator.SetCurrentStep(SyncStep.CheckOnlineLorvinoHash);
 
-            var onlineHashResult = await lorvinoXmlService.GetOnlineLorvinoXmlHashAsync(LorvinoDescriptor.Oid);
-
-            if (onlineHashResult == null)
-            {
-                // A null service result is treated as an error rather than as a missing Lorvino.
-                throw new ArgumentNullException("onlineHashResult", $@"onlineHashResult is null for oid={LorvinoDescriptor.Oid}");
-            }
-
-            if (!onlineHashResult.LorvinoExists)
+            // Uses the request started ahead of the local read when there is one, so the server
+            // round trip has usually finished by now; otherwise the comparison runs here. Errors
+            // from either path surface in this step.
+            var hashCheck = pendingOnlineHashCheck ?? CompareOnlineLorvinoHashAsync();
+            pendingOnlineHashCheck = null;
+
+            if (!await hashCheck)
             {
                 // A server-side Lorvino that is gone is handled as a new one, so a remote Lorvino
                 // is created later in the run.
                 State.LorvinoNotExist = true;
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the server reports the Lorvino missing, and throws on a null result
+        /// or a hash conflict.
+        /// </summary>
+        private async Task<bool> CompareOnlineLorvinoHashAsync()
+        {
+            var onlineHashResult = await lorvinoXmlService.GetOnlineLorvinoXmlHashAsync(LorvinoDescriptor.Oid);
+
+            if (onlineHashResult == null)
+            {
+                // A null service result is treated as an error rather than as a missing Lorvino.
+                throw new ArgumentNullException("onlineHashResult", $@"onlineHashResult is null for oid={LorvinoDescriptor.Oid}");
+            }
+
+            if (!onlineHashResult.LorvinoExists)
+            {
+                return false;
             }
 
             if (onlineHashResult.Hash != "UNKNOWN" && onlineHashResult.Hash != LorvinoDescriptor.UploadedHash)
             {
                 throw new SyncProcessException(SyncResult.UploadFailedBecauseOfConflict);
             }
+
+            return true;
         }
 
         public override async Task CreateRemoteLorvinoAsync()
@@ -290,5 +324,18 @@
 
             return resultPropagatedError;
         }
+
+        private void StartOnlineHashCheck()
+        {
+            // Task.Run also turns an exception thrown before the service's first await into a
+            // faulted task, so it surfaces in the hash check step rather than here.
+            pendingOnlineHashCheck = Task.Run(() => CompareOnlineLorvinoHashAsync());
+
+            // If an earlier step fails or the run is cancelled, the prefetched result is never
+            // awaited; observing a fault here keeps it from going unobserved.
+            pendingOnlineHashCheck.ContinueWith(
+                task => { var unused = task.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
